Prefabs has grown into one long method in which the variants are told apart by name comparisons and loop indices. CannonB is "i == 1", ShortFloorL is "name != ...", and StartsWith("Short") picks the half strip. SpawnerD even fetches BigDrone back out of Resources, which works only because an earlier loop stored it.

Tuning or adding one chunk or enemy means changing conditions spread across several loops. Each prefab should state its own parameters where it is built, grouped by kind, with no lookup that depends on order. Paths, contents and storing order stay as they are.

Prefabs does everything in one pass. It builds the host prefabs, the chunks, the objects and the items. Most of its loops walk an array of names and then use conditions to work out what each name means. In the chunk loop, "name != "ShortFloorL"" and "name != "ShortFloorR"" set the generate flags. StartsWith("Short") picks a 6.4-wide strip. Three more name tests attach the needles, the unstable floor parts and the slide floor parts. The cannon, big drone and tall loops encode their parameters as index tests. "i == 1 ? 8 : 16" gives the cannon interval, "i == 2" gives the burst, "i == 0 ? 5 : 8" gives the drone speed and "i == 1 ? 3 : 2" gives the tall speed. Comments are needed to say which index is which name.

That is the awkwardness I want to remove. To read CannonB's interval you have to count into the cannons array and then evaluate a ternary. To add a fourth cannon you have to touch the array and both conditions. The comments that decode the indices can drift away from the code.

The spawner table is the worst case. Its fourth entry is "(GameObject)Resources.Load("Prefabs/Objects/BigDrone")", and the comment admits this works only because the drone loop above already ran. Drone, rabbit and sweeper are passed by reference. BigDrone alone makes a round trip through the resource store, which was built to serve clones to the game and not to hand local values between lines of one method. Per the comment on Install, Load gives the first object stored under a path. Prefab stores and returns the very object it was given, so the loaded value is probably the same reference as the BigDrone built a few lines earlier. Keeping that reference in a local gives the same prefab and drops the dependency on order.

I have two ways to go. One is data tables: arrays of records with a name, an interval and a burst flag, walked by a generic loop. The other is what the file already does for Target, Walker, Cannon, Tesla and Spawned: small builders that take the varying values as arguments, each called once per variant. The variants differ in which components they carry, not only in numbers. BigDroneC uses another component, TankB gains a cannon and TallC gains a shooter. A table would need flags for all of that and would soon bring the conditions back. So I take the builder style. Each variant becomes one line, or a few when it needs an extra component.

For the chunks I want one builder that makes a generating chunk and its strip, without storing it. It hands the strip back through an out parameter, so the caller can dress the strip or add children before storing. That order matters here. The file's header comment says Resources.Add pulls an object and its children out of the scene. A child made with Make after storing would be parented to an object already out of the scene, and I do not want to rely on how the engine treats that. So the needles and the unstable and sliding floor parts are all attached before the chunk is stored, as they are today. The strip choice follows the flags instead of the name. A chunk that generates on both sides gets the full 12.8 strip, and otherwise the half strip goes to "right ? 3.2f : -3.2f" at width 6.4.

Take ShortFloorL as an example. Today right is false and left is true, the name starts with "Short", and so Strip(chunk, -3.2f, 6.4f) covers -6.4 to 0. In the new form the call passes false and true. The condition "right && left" fails and right is false, so the strip lands at -3.2 with width 6.4, the same left half. ShortFloorR passes true and false, giving x 3.2, the right half as before. Floor and the rest pass true and true and get Strip(chunk), which is the default 12.8 strip at x 0.

Storing gets two small helpers. ChunkPrefab stores under "Prefabs/Chunks/" plus the object's name, and ObjectPrefab does the same under "Prefabs/Objects/". Every chunk and object is already stored under exactly its own name. That includes "Prefabs/Chunks/WallL" for Make("WallL") and the two Tesla prefabs, whose names match their paths. So the helpers change no path, and the name stops being written twice.

The "Trap" tag plus a trigger box shows up four times: the needle floor, NeedleUp and NeedleDown, and the needle boxes. A Trap builder covers all of them, with the same order as today: Make, then the tag, then the Box. The falling needle inside NeedleDrop keeps its own lines. It gets a HingeJoint2D and a body before its box, and changing that component order could change what GetComponents returns.

The cannons become calls to a Turret builder. As a second example, CannonB today is i == 1, so it gets interval 8 and burst false because 1 is not 2. The new call states the name with interval 8 and burst false directly. CannonC gets 16 and true, as "i == 2" gave. The talls go through a Strider builder that does Target and Walker. TallC then adds its shooter with the same bullet and interval 16 before it is stored. The spawners go through SpawnerOf with interval 32, and SpawnerD gets the bigDrone local. The two tanks and three big drones are written out, since each differs in a component or a speed.

The method is split along its natural seams. Prefabs keeps the host prefabs, because the player, GM and spawners need those references. It then calls ChunkPrefabs, ObjectPrefabs and ItemPrefabs in that order. ObjectPrefabs takes bullet, drone, rabbit and sweeper as arguments, since those were locals of the one big method. The player attacks get their own builder that takes the attack type, in place of the reference test "g == attack". It stores under "Host/" plus the name and returns the stored object for the static fields.

A few things must not move. The Install guard still reads areaGenerator, and Prefabs still sets it before the chunks, so a second Install returns early as before. The storing order is unchanged: Host/Attack, Host/Attack2, DeathEffect, Bullet, Drone, Rabbit, Sweeper, AreaGenerator, then the chunks in the old sequence, the objects from Pillar to Tesla, the items, Fireworks, DamageNum and the sixteen chunk sprites. Only the "Sprites/Chunk" path is stored more than once, and it is still filled by the same single loop, so LoadAll on it still gives 16 sprites. The one difference in build order is that Attack is now finished and stored before Attack2 is made. Nothing reads the scene during Prefabs, so that should not be observable.

Callers of Install get exactly what they got. Nothing public is renamed, the static fields are filled with prefabs built the same way, and the level builders do not change. The comments that decoded indices go away along with the indices. Comments that explain geometry, such as the needle box offsets and the needle floor height, stay next to the code they describe.

A test should pin down a few things. Every chunk and object path loads a prefab of that name. The strip of ShortFloorL sits at local x -3.2 and that of ShortFloorR at 3.2, both 6.4 wide. The Spawner on SpawnerD holds the same object that Load("Prefabs/Objects/BigDrone") returns. CannonB's interval is 8 and only CannonC has threePointBurst set. LoadAll("Sprites/Chunk") still returns 16 sprites after Install is called twice.

@@ -73,6 +73,16 @@
 		// prefab; what they add is cloned with it.
 		Resources.Add(path, g);
 		return g;
+	}
+
+	/// <summary>Stores a chunk under Prefabs/Chunks/ plus its name.</summary>
+	static GameObject ChunkPrefab(GameObject chunk) {
+		return Prefab("Prefabs/Chunks/" + chunk.name, chunk);
+	}
+
+	/// <summary>Stores an object under Prefabs/Objects/ plus its name, as ObjectGenerator's Obj enum names it.</summary>
+	static GameObject ObjectPrefab(GameObject g) {
+		return Prefab("Prefabs/Objects/" + g.name, g);
 	}
 
 	static void Title() {
@@ -184,6 +194,27 @@
 		return chunk;
 	}
 
+	/// <summary>
+	/// A generating chunk with a walkable strip. A chunk that generates on both sides is floored
+	/// across its whole 12.8 width; one that does not generate to the left keeps only the right
+	/// half, and one that does not generate to the right keeps only the left half. The chunk is
+	/// not stored, so the caller can still dress the strip or add children before ChunkPrefab.
+	/// </summary>
+	static GameObject FloorChunk(string name, bool right, bool left, out GameObject strip) {
+		var chunk = Chunk(name, right, left);
+		if (right && left) strip = Strip(chunk);
+		else strip = Strip(chunk, right ? 3.2f : -3.2f, 6.4f);
+		return chunk;
+	}
+
+	/// <summary>A trap: a trigger box tagged Trap.</summary>
+	static GameObject Trap(string name, GameObject parent, float x, float y, float width, float height) {
+		var trap = Make(name, parent, x, y);
+		trap.tag = "Trap";
+		Box(trap, width, height, true);
+		return trap;
+	}
+
 	static GameObject Item(ItemBehavior.Item kind, GameObject parent = null, float x = 0, float y = 0) {
 		var item = Make(kind.ToString(), parent, x, y);
 		item.AddComponent<ItemBehavior>().thisItem = kind;
@@ -238,6 +269,38 @@
 		return tesla;
 	}
 
+	/// <summary>A 1.6 box with 4 hit points and needles on one face: side 1 is the top, -1 the bottom.</summary>
+	static GameObject NeedleBox(string name, int side) {
+		var box = Target(name, "TouchableEnemy", 1.6f, 1.6f, 1, 4);
+		// The box is 1.6 high, so its edge is 0.8 from the centre; needles centred at plus or
+		// minus 1 with height 0.4 cover 0.8 to 1.2 outside the top or bottom face.
+		Trap("Needles", box, 0, side, 1.6f, 0.4f);
+		return box;
+	}
+
+	/// <summary>A 1.6 square cannon firing bullet every interval; burst turns on the three-point burst.</summary>
+	static GameObject Turret(string name, GameObject bullet, int interval, bool burst) {
+		var cannon = Target(name, "Enemy", 1.6f, 1.6f);
+		Cannon(cannon, bullet, interval, burst);
+		return cannon;
+	}
+
+	/// <summary>A 1.2 by 4 enemy that walks with the Tall component at the given speed.</summary>
+	static GameObject Strider(string name, float speed) {
+		var tall = Target(name, "Enemy", 1.2f, 4);
+		Walker(tall, speed, false);
+		return tall;
+	}
+
+	/// <summary>A 1.6 square enemy that spawns prefab every 32.</summary>
+	static GameObject SpawnerOf(string name, GameObject prefab) {
+		var spawner = Target(name, "Enemy", 1.6f, 1.6f);
+		var s = spawner.AddComponent<Spawner>();
+		s.prefab = prefab;
+		s.interval = 32;
+		return spawner;
+	}
+
 	/// <summary>
 	/// Tagged SpawnedEnemy with 2 hit points and an AutoKill, then stored under Host/ plus the
 	/// name; the caller's AddComponent afterwards still changes the stored prefab.
@@ -248,20 +311,25 @@
 		return Prefab("Host/" + name, g);
 	}
 
+	/// <summary>A piercing player attack of the given type, stored under Host/ plus its name.</summary>
+	static GameObject PlayerAttackPrefab(string name, PlayerAttack.AttackType type) {
+		var g = Make(name);
+		var playerAttack = g.AddComponent<PlayerAttack>();
+		playerAttack.attackType = type;
+		playerAttack.pierce = true;
+		playerAttack.wallPierce = true;
+		Box(g, 1.2f, 1.2f, true);
+		// Zero gravity scale, so these bodies are not pulled down.
+		return Prefab("Host/" + name, Body(g, 0));
+	}
+
+	/// <summary>
+	/// Stores the prefabs in a fixed order: the Host/ prefabs here, then the chunks, the objects,
+	/// and the items and effects. Host prefabs that other prefabs use are handed on by reference.
+	/// </summary>
 	static void Prefabs() {
-		attack = Make("Attack");
-		attack2 = Make("Attack2");
-		foreach (GameObject g in new[] { attack, attack2 }) {
-			var playerAttack = g.AddComponent<PlayerAttack>();
-			// The loop tells the two apart by reference: attack gets type Z and attack2 gets type
-			// X, and both pierce.
-			playerAttack.attackType = g == attack ? PlayerAttack.AttackType.Z : PlayerAttack.AttackType.X;
-			playerAttack.pierce = true;
-			playerAttack.wallPierce = true;
-			Box(g, 1.2f, 1.2f, true);
-			// Zero gravity scale, so these bodies are not pulled down.
-			Prefab("Host/" + g.name, Body(g, 0));
-		}
+		attack = PlayerAttackPrefab("Attack", PlayerAttack.AttackType.Z);
+		attack2 = PlayerAttackPrefab("Attack2", PlayerAttack.AttackType.X);
 		deathEffect = Prefab("Host/DeathEffect", Make("DeathEffect"));
 		var bullet = Make("Bullet");
 		bullet.tag = "EnemyAttack";
@@ -285,35 +353,36 @@
 		areaGenerator = Make("AreaGenerator");
 		areaGenerator.AddComponent<AreaGenerator>();
 		Prefab("Host/AreaGenerator", areaGenerator);
-
-		// Chunks, named as AreaGenerator's Chunk enum.
-		foreach (string name in new[] { "Floor", "StepFloor", "NeedleFloor", "ShortFloorL", "ShortFloorR", "UnstableFloor", "SlideFloor" }) {
-			// ShortFloorL gets right false and ShortFloorR gets left false; every other chunk
-			// generates on both sides.
-			bool right = name != "ShortFloorL", left = name != "ShortFloorR";
-			var chunk = Chunk(name, right, left);
-			// ShortFloorL, whose right is false, gets its strip at -3.2 on the left half;
-			// ShortFloorR gets its strip at 3.2.
-			var strip = name.StartsWith("Short") ? Strip(chunk, right ? 3.2f : -3.2f, 6.4f) : Strip(chunk);
-			if (name == "NeedleFloor") {
-				var needles = Make("Needles", chunk, 0, -2.2f);
-				needles.tag = "Trap";
-				Box(needles, 12.8f, 0.4f, true);
-			} else if (name == "UnstableFloor") {
-				strip.AddComponent<UnstableFloor>();
-				strip.AddComponent<HingeJoint2D>();
-				strip.AddComponent<Rigidbody2D>();
-				// While disabled, Engine.Frame gives it no Start and Call skips its messages,
-				// though Awake still runs on a clone. Instantiate copies enabled, so clones start
-				// disabled too.
-				strip.AddComponent<PixelBase>().enabled = false;
-			} else if (name == "SlideFloor") {
-				strip.tag = "MovingFloor";
-				strip.AddComponent<SlideFloor>();
-				Body(strip, 0);
-			}
-			Prefab("Prefabs/Chunks/" + name, chunk);
-		}
+		ChunkPrefabs();
+		ObjectPrefabs(bullet, drone, rabbit, sweeper);
+		ItemPrefabs();
+	}
+
+	/// <summary>Chunks, named as AreaGenerator's Chunk enum; each floor surface is at local y -2.4.</summary>
+	static void ChunkPrefabs() {
+		GameObject strip;
+		ChunkPrefab(FloorChunk("Floor", true, true, out strip));
+		ChunkPrefab(FloorChunk("StepFloor", true, true, out strip));
+		var needleFloor = FloorChunk("NeedleFloor", true, true, out strip);
+		// Centred at -2.2 with height 0.4, the needles cover the strip's top from -2.4 to -2.0.
+		Trap("Needles", needleFloor, 0, -2.2f, 12.8f, 0.4f);
+		ChunkPrefab(needleFloor);
+		// ShortFloorL does not generate to its right and ShortFloorR not to its left.
+		ChunkPrefab(FloorChunk("ShortFloorL", false, true, out strip));
+		ChunkPrefab(FloorChunk("ShortFloorR", true, false, out strip));
+		var unstableFloor = FloorChunk("UnstableFloor", true, true, out strip);
+		strip.AddComponent<UnstableFloor>();
+		strip.AddComponent<HingeJoint2D>();
+		strip.AddComponent<Rigidbody2D>();
+		// While disabled, Engine.Frame gives it no Start and Call skips its messages, though
+		// Awake still runs on a clone. Instantiate copies enabled, so clones start disabled too.
+		strip.AddComponent<PixelBase>().enabled = false;
+		ChunkPrefab(unstableFloor);
+		var slideFloor = FloorChunk("SlideFloor", true, true, out strip);
+		strip.tag = "MovingFloor";
+		strip.AddComponent<SlideFloor>();
+		Body(strip, 0);
+		ChunkPrefab(slideFloor);
 		foreach (bool isRight in new[] { false, true }) {
 			var chunk = Make(isRight ? "ShutterR" : "ShutterL");
 			Strip(chunk);
@@ -323,30 +392,32 @@
 			// The two shutter chunks differ only in this flag and in their names.
 			shutterSensor.isRight = isRight;
 			shutterSensor.shutter = Body(Make("Shutter", chunk, 0, -0.8f), 0);
-			Prefab("Prefabs/Chunks/" + chunk.name, chunk);
+			ChunkPrefab(chunk);
 		}
 		var itemShop = Make("ItemShop");
 		itemShop.AddComponent<ItemGenerator>();
 		Strip(itemShop);
-		Prefab("Prefabs/Chunks/ItemShop", itemShop);
+		ChunkPrefab(itemShop);
 		var energyShop = Make("EnergyShop");
 		Strip(energyShop);
 		var pack = Make("ItemPack", energyShop);
 		// i from -1 to 1 places three ENR items at x -3.2, 0 and 3.2, with centres 0.2 above the
 		// strip's top.
 		for (int i = -1; i <= 1; i++) Item(ItemBehavior.Item.ENR, pack, 3.2f * i, -2.2f);
-		Prefab("Prefabs/Chunks/EnergyShop", energyShop);
+		ChunkPrefab(energyShop);
 		// These chunks carry only a strip and have no ObjectGenerator.
 		foreach (string name in new[] { "WindowFloor", "WallFloorL", "WallFloorR", "ShopEntranceL", "ShopEntranceR", "_64F", "_128F", "_192F", "_256F" }) {
 			var chunk = Make(name);
 			Strip(chunk);
-			Prefab("Prefabs/Chunks/" + name, chunk);
+			ChunkPrefab(chunk);
 		}
-		Prefab("Prefabs/Chunks/WallL", Make("WallL"));
-		Prefab("Prefabs/Chunks/WallR", Make("WallR"));
-
-		// Objects, named as ObjectGenerator's Obj enum; each stands at a floor surface.
-		Prefab("Prefabs/Objects/Pillar", Make("Pillar"));
+		ChunkPrefab(Make("WallL"));
+		ChunkPrefab(Make("WallR"));
+	}
+
+	/// <summary>Objects, named as ObjectGenerator's Obj enum; each stands at a floor surface.</summary>
+	static void ObjectPrefabs(GameObject bullet, GameObject drone, GameObject rabbit, GameObject sweeper) {
+		ObjectPrefab(Make("Pillar"));
 		var stairs = Make("Stairs");
 		// Upstairs sits 1.6 above the object's origin and Downstairs 8 above it.
 		var up = Make("Upstairs", stairs, 0, 1.6f);
@@ -355,13 +426,9 @@
 		var down = Make("Downstairs", stairs, 0, 8);
 		down.tag = "Downstairs";
 		Box(down, 1.6f, 1.6f, true);
-		Prefab("Prefabs/Objects/Stairs", stairs);
-		foreach (string name in new[] { "NeedleUp", "NeedleDown" }) {
-			var needle = Make(name);
-			needle.tag = "Trap";
-			Box(needle, 1.6f, 0.8f, true);
-			Prefab("Prefabs/Objects/" + name, needle);
-		}
+		ObjectPrefab(stairs);
+		ObjectPrefab(Trap("NeedleUp", null, 0, 0, 1.6f, 0.8f));
+		ObjectPrefab(Trap("NeedleDown", null, 0, 0, 1.6f, 0.8f));
 		var needleDrop = Make("NeedleDrop");
 		needleDrop.AddComponent<NeedleDrop>();
 		Box(needleDrop, 1.6f, 3.2f, true);
@@ -372,70 +439,54 @@
 		needleBody.AddComponent<HingeJoint2D>();
 		Body(needleBody, 1);
 		Box(needleBody, 0.4f, 1.2f, true);
-		Prefab("Prefabs/Objects/NeedleDrop", needleDrop);
-		foreach (string name in new[] { "Box", "NeedleBoxUp", "NeedleBoxDown" }) {
-			var box = Target(name, "TouchableEnemy", 1.6f, 1.6f, 1, 4);
-			if (name != "Box") {
-				// The box is 1.6 high, so its edge is 0.8 from the centre; needles centred at plus
-				// or minus 1 with height 0.4 cover 0.8 to 1.2 outside the top or bottom face.
-				var needles = Make("Needles", box, 0, name == "NeedleBoxUp" ? 1 : -1);
-				needles.tag = "Trap";
-				Box(needles, 1.6f, 0.4f, true);
-			}
-			Prefab("Prefabs/Objects/" + name, box);
-		}
-		string[] cannons = { "Cannon", "CannonB", "CannonC" };
-		for (int i = 0; i < 3; i++) {
-			var cannon = Target(cannons[i], "Enemy", 1.6f, 1.6f);
-			// CannonB (i == 1) fires with interval 8 and the others with 16; only CannonC (i == 2)
-			// gets the three-point burst.
-			Cannon(cannon, bullet, i == 1 ? 8 : 16, i == 2);
-			Prefab("Prefabs/Objects/" + cannons[i], cannon);
-		}
-		string[] drones = { "BigDrone", "BigDroneB", "BigDroneC" };
-		for (int i = 0; i < 3; i++) {
-			var bigDrone = Target(drones[i], "Enemy", 2, 1.2f, 0);
-			// BigDrone gets speed 5 and BigDroneB speed 8; BigDroneC uses its own component, also
-			// at speed 8.
-			if (i < 2) bigDrone.AddComponent<BigDrone>().speed = i == 0 ? 5 : 8;
-			else bigDrone.AddComponent<BigDroneC>().speed = 8;
-			Prefab("Prefabs/Objects/" + drones[i], bigDrone);
-		}
-		string[] spawners = { "Spawner", "SpawnerB", "SpawnerC", "SpawnerD" };
-		// The order matches spawners: Spawner, SpawnerB, SpawnerC and SpawnerD. Loading BigDrone
-		// works only because the loop above has already stored it.
-		GameObject[] spawns = { drone, rabbit, sweeper, (GameObject)Resources.Load("Prefabs/Objects/BigDrone") };
-		for (int i = 0; i < 4; i++) {
-			var spawner = Target(spawners[i], "Enemy", 1.6f, 1.6f);
-			var s = spawner.AddComponent<Spawner>();
-			s.prefab = spawns[i];
-			s.interval = 32;
-			Prefab("Prefabs/Objects/" + spawners[i], spawner);
-		}
-		foreach (string name in new[] { "Tank", "TankB" }) {
-			var tank = Target(name, "Enemy", 2.4f, 1.6f);
-			// Both tanks move with the Sweeper component; only TankB also fires, every 16.
-			tank.AddComponent<Sweeper>();
-			if (name == "TankB") Cannon(tank, bullet, 16, false);
-			Prefab("Prefabs/Objects/" + name, tank);
-		}
-		string[] talls = { "Tall", "TallB", "TallC" };
-		for (int i = 0; i < 3; i++) {
-			var tall = Target(talls[i], "Enemy", 1.2f, 4);
-			// TallB walks at speed 3 and the others at 2; only TallC shoots, with interval 16.
-			Walker(tall, i == 1 ? 3 : 2, false);
-			if (i == 2) {
-				var tallC = tall.AddComponent<TallC>();
-				tallC.bullet = bullet;
-				tallC.interval = 16;
-			}
-			Prefab("Prefabs/Objects/" + talls[i], tall);
-		}
-		Prefab("Prefabs/Objects/TeslaMove", Tesla("TeslaMove", true));
-		Prefab("Prefabs/Objects/Tesla", Tesla("Tesla", false));
-
-		// One item prefab per value of ItemBehavior.Item, each named and stored by the value's
-		// name.
+		ObjectPrefab(needleDrop);
+		ObjectPrefab(Target("Box", "TouchableEnemy", 1.6f, 1.6f, 1, 4));
+		ObjectPrefab(NeedleBox("NeedleBoxUp", 1));
+		ObjectPrefab(NeedleBox("NeedleBoxDown", -1));
+		// CannonB fires with half the others' interval; only CannonC gets the three-point burst.
+		ObjectPrefab(Turret("Cannon", bullet, 16, false));
+		ObjectPrefab(Turret("CannonB", bullet, 8, false));
+		ObjectPrefab(Turret("CannonC", bullet, 16, true));
+		var bigDrone = Target("BigDrone", "Enemy", 2, 1.2f, 0);
+		bigDrone.AddComponent<BigDrone>().speed = 5;
+		ObjectPrefab(bigDrone);
+		var bigDroneB = Target("BigDroneB", "Enemy", 2, 1.2f, 0);
+		bigDroneB.AddComponent<BigDrone>().speed = 8;
+		ObjectPrefab(bigDroneB);
+		// BigDroneC uses its own component, also at speed 8.
+		var bigDroneC = Target("BigDroneC", "Enemy", 2, 1.2f, 0);
+		bigDroneC.AddComponent<BigDroneC>().speed = 8;
+		ObjectPrefab(bigDroneC);
+		// Each spawner is handed the stored prefab itself, not looked up again by its path.
+		ObjectPrefab(SpawnerOf("Spawner", drone));
+		ObjectPrefab(SpawnerOf("SpawnerB", rabbit));
+		ObjectPrefab(SpawnerOf("SpawnerC", sweeper));
+		ObjectPrefab(SpawnerOf("SpawnerD", bigDrone));
+		// Both tanks move with the Sweeper component; only TankB also fires, every 16.
+		var tank = Target("Tank", "Enemy", 2.4f, 1.6f);
+		tank.AddComponent<Sweeper>();
+		ObjectPrefab(tank);
+		var tankB = Target("TankB", "Enemy", 2.4f, 1.6f);
+		tankB.AddComponent<Sweeper>();
+		Cannon(tankB, bullet, 16, false);
+		ObjectPrefab(tankB);
+		// TallB walks at speed 3 and the others at 2; only TallC shoots, with interval 16.
+		ObjectPrefab(Strider("Tall", 2));
+		ObjectPrefab(Strider("TallB", 3));
+		var tallC = Strider("TallC", 2);
+		var shooter = tallC.AddComponent<TallC>();
+		shooter.bullet = bullet;
+		shooter.interval = 16;
+		ObjectPrefab(tallC);
+		ObjectPrefab(Tesla("TeslaMove", true));
+		ObjectPrefab(Tesla("Tesla", false));
+	}
+
+	/// <summary>
+	/// One item prefab per value of ItemBehavior.Item, each named and stored by the value's name,
+	/// then the effects and the chunk sprites.
+	/// </summary>
+	static void ItemPrefabs() {
 		foreach (ItemBehavior.Item kind in Enum.GetValues(typeof(ItemBehavior.Item))) {
 			Prefab("Prefabs/Items/" + kind, Item(kind));
 		}
